The dump tests mostly feed the dumps well-filled input. The FSM case says missing or empty parts print no section, yet the machine under it only has parts set to null. A database slot that was never filled, a node linked to itself, a list holding itself, empty collections, an empty event array and a string that looks like a table key but names no entry are not pinned down. Mods call these dumps on half-built objects, so those inputs should have exact expected output. All existing checks must stay as they are.

The dumps are debugging tools, and people reach for them when something is half-built or broken. Gaps in the input are therefore normal input for them. The tests should say what a gap looks like in the output, and at present they say it for only some kinds of gap.

The clearest mismatch is at the end of the FSM test. The comment there reads "Missing or empty parts print no section", but the machine called Bare sets Variables, GlobalTransitions, Transitions and Actions to null. That proves the missing half of the sentence. A dump that guarded only against null and printed a header with #0 for a zero-length array would still satisfy that assertion.

The pickup side has a similar blind spot. The comment on Kinds explains a destroyed Gun, which Unity's bool conversion treats as null while the type tests still see a Gun. A slot holding a plain null is a different case: the conversion also gives false, but `o is Gun` is false too, so it belongs to no kind. Code that asks a slot for its type before checking it copes with the destroyed object and throws on the empty slot.

Some numbers show the difference. Take ten live items, three of them guns. Adding a destroyed Gun gives "Of 11 objects, 10 were real and 1 were null." with four guns. Adding an unfilled slot instead gives the same first sentence with three guns. My case adds the empty slot and then the item with ID 577 again, so ten live items read "Of 12 objects, 11 were real and 1 were null.", and any extra gun comes only from the repeated item.

I put a live item after the empty slot on purpose. If the null is last, a dump that stops at the first gap still looks right apart from its summary. With an item behind it, the listing has to go on and keep its index in step. With ten items, index 10 must read null and index 11 must describe the item.

I do not want to spell out that item's whole line, because its format is not what this case is about. The item is already in the database, so its earlier line can serve as the expectation: the text after `Objects[first]=` must equal the text after `Objects[count + 1]=`. A small helper, Entry, picks that text out. It fails unless the index has exactly one line, so two absent lines cannot pass as equal empty strings. The first entry is also checked not to be "null".

This relies on GetById returning an object that sits in the same Objects list, which is probably so but still has to be checked; the assertion that `first` is not -1 says so plainly if it is wrong. The list is shared by everything that uses the started mod, so both additions happen inside a try, and the finally cuts the list back to its former count. That also holds if the second addition or the dump throws.

For the reflection dump, the two nodes in the existing test point at each other, so the cycle closes one level down. The shortest cycle is a node whose next is itself. It catches a dump that records an object only after walking its fields: such a dump passes no base case and recurses forever. The expected line is the same id again, `{0}<N> 'N'`, with nothing expanded below it.

A list that contains itself is the same trap on a different path, since elements are probably walked by other code than fields. I use it as the root, which also shows that a collection may be dumped directly. For a list holding itself and 2.5f, I expect three lines: the list with id 0, element 0 showing id 0 again, and element 1 as a plain System.Single without an id.

Empty collections go into the self-linked node's items field, as an array holding an empty array and an empty list. Each should take an id and one line, the array with its length [0], and nothing beneath. The next field, at, then follows directly. I keep `none` null here, so that field goes on serving its purpose.

The single-level dump gets two more inputs. Given the self-linked node it must print next once as N and stop, because it only converts values to text. Given a fresh Node, the three reference fields before the vectors are null and must print as empty text after the equals sign, while count still prints 1. The present assertions beside it show one null field, none, and an empty result for null, a string and a struct as the root.

For FSMs I add two machines next to Bare. The first has zero-length arrays for its transitions and states and should print only its header line. The second, Gaps, has a state whose only transition has no event and no target, whose action has an empty event array, and a second state with empty arrays. The empty event array should read `=#0` with no element lines, which differs from a section: a field always has a line, whereas an empty section has none. The note on Multi needs adjusting, as it says the array will hold a null.

Gaps also carries a string variable with the value "#DUMP_MISSING". It looks like a string-table key, but no entry with that name is set up, so I expect the value alone with no collection after it. Looking up such a key probably goes through a check for its presence, but that has to be confirmed by running the test; if the dump throws there, the test has found a real defect and the dump should be mended, not the expectation.

I considered relaxing these to Contains checks on single fragments, which would be less work to write. Exact text is better here, because the faults I am after are mostly extra lines: a stray #0 header, a second expansion, an element under an empty list. A fragment check passes happily over those. Only the database case uses selected entries, since its full listing depends on the loaded items, and there the summary is still matched at the very end and counted once.

@@ -23,8 +23,9 @@
     class Base { public int count = 1; }
     class Node : Base { public string name; public Node next; public object items; public Vector3 at; public Vector2 dir; public object none; }
     /// <summary>
-    /// Declares an event array (it will hold a null) and an int, so its Fields section in the FSM
-    /// dump has two entries and shows how arrays and plain values print.
+    /// Declares an event array (it will hold a null in one case and nothing at all in another) and
+    /// an int, so its Fields section in the FSM dump has two entries and shows how arrays, filled
+    /// or empty, and plain values print.
     /// </summary>
     class Multi : FsmStateAction { public FsmEvent[] events; public int count; }
 
@@ -38,10 +39,21 @@
     /// acting as pattern syntax.
     /// </summary>
     static int Times(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+    /// <summary>
+    /// Returns what a database dump prints after "Objects[index]=", up to the end of that line.
+    /// Fails unless the index has exactly one line, so two absent entries never compare as equal.
+    /// </summary>
+    static string Entry(string text, int index)
+    {
+        MatchCollection found = Regex.Matches(text, @"Objects\[" + index + @"\]=([^\r\n]*)");
+        Assert.True(found.Count == 1, "Objects[" + index + "] has " + found.Count + " lines.");
+        return found[0].Groups[1].Value;
+    }
     /// <summary>
     /// o =&gt; o uses UnityEngine.Object's bool conversion, so a destroyed object counts as null
     /// while the is tests still count it by type. For example, 10 objects holding one destroyed Gun
     /// read "Of 10 objects, 9 were real and 1 were null." and still count that Gun among the guns.
+    /// A slot that was never filled counts as null too, but as no kind.
     /// </summary>
     static string Kinds(PickupObject[] objs)
     {
@@ -98,6 +110,33 @@
         Assert.Equal(1, Times(db, summary));
         Assert.Equal(1, Times(Loader.Capture(() => OtherUtilities.LogDumpAllPickupObjects(false)), Kinds(Resources.FindObjectsOfTypeAll<PickupObject>())));
         Assert.Equal(1, Times(Loader.Capture(() => OtherUtilities.LogDumpAllResources(false)), " were real and 0 were null."));
+    }
+
+    [Fact]
+    public void PickupDatabaseDumpListsAnEmptySlotAsNullAndGoesOnWithTheNextItem()
+    {
+        Loader.Start();
+        List<PickupObject> objs = PickupObjectDatabase.Instance.Objects;
+        PickupObject turbo = PickupObjectDatabase.GetById(577);
+        int count = objs.Count, first = objs.IndexOf(turbo);
+        Assert.NotEqual(-1, first);
+        string db, summary;
+        // An empty slot, then an item the database already holds, so that the listing has to go on
+        // behind the gap. The finally cuts the list back to its old length whatever happens.
+        try
+        {
+            objs.Add(null);
+            objs.Add(turbo);
+            summary = Kinds(objs.ToArray());
+            db = Loader.Capture(() => OtherUtilities.LogDumpAllPickupObjectDatabase(false));
+        }
+        finally { objs.RemoveRange(count, objs.Count - count); }
+        Assert.Equal("null", Entry(db, count));
+        // The same item must read the same at its own index and behind the gap.
+        Assert.NotEqual("null", Entry(db, first));
+        Assert.Equal(Entry(db, first), Entry(db, count + 1));
+        Assert.EndsWith(Environment.NewLine + summary + Environment.NewLine, db);
+        Assert.Equal(1, Times(db, summary));
     }
 
     [Fact]
@@ -136,10 +175,39 @@
             " <B>[count]=<System.Int32> '1'"),
             dump(() => OtherUtilities.LogDumpReflection(a)));
 
+        // A node linked to itself shows its own id {0} and is not expanded again. An empty array and
+        // an empty list each take an id and one line, with nothing printed under them.
+        var self = new Node { name = "S", items = new object[] { new object[0], new List<object>() } };
+        self.next = self;
+        Assert.Equal(Lines(
+            "{0}<N> 'N'",
+            " <N>[name]={1}<System.String> 'S'",
+            " <N>[next]={0}<N> 'N'",
+            " <N>[items]={2}<System.Object[]> 'System.Object[]'[2]",
+            "  [0]={3}<System.Object[]> 'System.Object[]'[0]",
+            "  [1]={4}<L> 'L'",
+            " <N>[at]=<UnityEngine.Vector3> '(0, 0, 0)'",
+            " <N>[dir]=<UnityEngine.Vector2> '(0, 0)'",
+            " <N>[none]=null",
+            " <B>[count]=<System.Int32> '1'"),
+            dump(() => OtherUtilities.LogDumpReflection(self)));
+        // A list that holds itself stops the same way, also when it is the root.
+        var ring = new List<object>();
+        ring.Add(ring);
+        ring.Add(2.5f);
+        Assert.Equal(Lines("{0}<L> 'L'", " [0]={0}<L> 'L'", " [1]=<System.Single> '2.5'"), dump(() => OtherUtilities.LogDumpReflection(ring)));
+
         // One level, values through ToString, null as empty; nothing for null, strings and structs.
         Assert.Equal(Lines("<N>[name]=A", "<N>[next]=N", "<N>[items]=System.Object[]", "<N>[at]=" + a.at, "<N>[dir]=" + a.dir, "<N>[none]=", "<B>[count]=1"),
             dump(() => OtherUtilities.LogDumpReflectionSingle(a)));
         Assert.Equal("", dump(() => { OtherUtilities.LogDumpReflectionSingle(null); OtherUtilities.LogDumpReflectionSingle("s"); OtherUtilities.LogDumpReflectionSingle(a.at); }));
+        // A self link is one line like any other value, and a node with nothing set still lists
+        // every field.
+        Assert.Equal(Lines("<N>[name]=S", "<N>[next]=N", "<N>[items]=System.Object[]", "<N>[at]=" + self.at, "<N>[dir]=" + self.dir, "<N>[none]=", "<B>[count]=1"),
+            dump(() => OtherUtilities.LogDumpReflectionSingle(self)));
+        var blank = new Node();
+        Assert.Equal(Lines("<N>[name]=", "<N>[next]=", "<N>[items]=", "<N>[at]=" + blank.at, "<N>[dir]=" + blank.dir, "<N>[none]=", "<B>[count]=1"),
+            dump(() => OtherUtilities.LogDumpReflectionSingle(blank)));
     }
 
     [Fact]
@@ -208,5 +276,31 @@
         // Missing or empty parts print no section.
         var bare = new Fsm { Name = "Bare", Variables = null, GlobalTransitions = null, States = new[] { new FsmState { Name = "Only", Transitions = null, Actions = null } } };
         Assert.Equal(Lines("<Fsm>='Bare'", " States: #1", "  [0]=<FsmState>='Only'", " State[0]='Only'"), dump(bare));
+        var empty = new Fsm { Name = "Empty", GlobalTransitions = new FsmTransition[0], States = new FsmState[0] };
+        Assert.Equal(Lines("<Fsm>='Empty'"), dump(empty));
+
+        // Gaps further down: a key the string table does not know prints no collection, a transition
+        // with nothing set prints a null event and no target, and an empty event array keeps its
+        // Field line with #0.
+        var wait = new FsmState { Name = "Wait", Transitions = new[] { new FsmTransition() }, Actions = new FsmStateAction[] { new Multi { events = new FsmEvent[0] } } };
+        var end = new FsmState { Name = "End", Transitions = new FsmTransition[0], Actions = new FsmStateAction[0] };
+        var gaps = new Fsm { Name = "Gaps", GlobalTransitions = new FsmTransition[0], States = new[] { wait, end } };
+        gaps.Variables.StringVariables = new[] { new FsmString { Value = "#DUMP_MISSING" } };
+        Assert.Equal(Lines(
+            "<Fsm>='Gaps'",
+            " Variables: #1",
+            "  [0]=<FsmString>='#DUMP_MISSING' Name='' UsesVariable=False",
+            " States: #2",
+            "  [0]=<FsmState>='Wait'",
+            "  [1]=<FsmState>='End'",
+            " State[0]='Wait'",
+            "  Transitions: #1",
+            "   [0]=<FsmTransition> FsmEvent=([[null]]) ToState=''",
+            "  Actions: #1",
+            "   [0]=<Multi>='' Enabled=True Open=True",
+            "  Action[0]='Multi' Fields=#2",
+            "   Field[0]='events'=<FsmEvent[]>=#0",
+            "   Field[1]='count'=<System.Int32>=0",
+            " State[1]='End'"), dump(gaps));
     }
 }
